Other parts of the game can only learn that a tutorial is running by asking the tutorial manager at the right moment. They are never told when a tutorial begins, when it moves on a step, or when it is over, and one replaced halfway through vanishes without notice. Let interested code be notified of the start, of every step played through the manager with a running count, and of the end, including the last step and why it ended. The count should also be readable at any time. Existing callers must keep working as they do now.

The manager already sits at every point where a tutorial changes state. PlayNextTutorial marks the tutorial on when a step was played, EndTutorial clears both flags, and UpdateController swaps in another TutorialBase. None of those moments is announced. The only events are TutorialGameObjectShowEvent and TutorialGameObjectHideEvent, which carry no data and concern a game object rather than the progress of the tutorial.

So code that cares has to poll. The powerup confirmation dialog and the powerup store both read IsTutorialOn when they need it, which works for a decision taken at one instant. It does not work for something that should react, such as a progress label or a control that must come back once the tutorial is over. The manager is the natural place to close that gap, because game states and the tutorials themselves already go through it to play and end steps.

The replacement case is the one a poller cannot recover from. UpdateController assigns the new tutorial and then sets IsTutorialOn to false, but that setter writes to the new object. Whatever was in progress on the old one is no longer reachable through the manager. A listener that wants a reliable end therefore needs a record held by the manager itself, not by the tutorial object.

I introduce the idea of a run: it opens with the first step that reports itself played and closes at the first thing that stops it. The record is deliberately small, just the last step's TutorialData and a count of steps played. A null record means no run is open, so there is no extra boolean that could drift away from the data. The record is private, and outside code sees only the events and the count.

I considered deriving everything from IsTutorialOn, raising a start whenever it goes from false to true. That flag is publicly settable and lives in the tutorial, so a start could be announced with no step behind it. Tying the start to a played step means the first notification always follows a real step. Setting the flag to true by hand therefore announces nothing, while setting it to false through the manager closes an open run, since that is a clear request to stop.

An end needs a reason, because listeners will probably treat the cases differently. EndTutorial gives Ended, a swap through UpdateController gives Replaced, and switching the flag off gives SwitchedOff. I do not claim that Ended means the player finished every step: the result state calls EndTutorial as well as the game tutorial, and the manager cannot tell those apart. A name like Completed would promise too much.

Ordering in EndTutorial needs care. If I announced the end before the tutorial's own EndTutorial, a listener that installs the next tutorial would change the field, and the remaining lines would then act on the wrong object. Announcing afterwards is safer, but the tutorial might itself touch IsTutorialOn during its teardown. Taking the run out of the field at the top and announcing it at the bottom covers both: any nested switch-off finds no run, and the reason stays Ended.

UpdateController follows the same shape. It detaches the old run, installs the new tutorial, clears the flags, builds it, and only then announces Replaced. Because the run is already detached, the assignment of false to IsTutorialOn inside that method cannot report a second end. A listener that reads the manager at that point sees the new tutorial already built. If null is passed in, the IsTutorialOn getter still reads the field directly, so a listener must not query it in that situation; that is how the getter behaves today and I leave it alone.

Take a tutorial that plays two steps and is then ended through EndTutorial. Under the present lines, the two PlayNextTutorial calls each set IsTutorialOn to true, EndTutorial sets it to false, and nobody hears about any of it from those methods. Under the new lines, the first call raises the start and then a step with count 1, the second raises a step with count 2, and EndTutorial raises one end with the second step's data and Ended. The flags take the same values as before.

Now take the same two steps followed by UpdateController with another tutorial. At present the new object ends up with IsTutorialOn false and the earlier progress is simply gone. With the record in the manager, one end is raised carrying the second step's data and Replaced, and the readable count drops from 2 to 0. The first step of the new tutorial then opens a fresh run, so its start is raised and its count is 1. If no step had been played before the swap, nothing is raised at all.

ResetTutorial rewinds the step, so a count that kept growing would mislead a progress display. I set the count to zero before forwarding the reset, so that if the tutorial plays a step during the reset, that step is still counted. The run itself stays open: no end is raised and the next played step is reported as 1 without a second start. Code that attaches late can read the count, bearing in mind that zero means either no run or one that was just reset.

A start listener could react by ending the tutorial straight away. Without a check, the step notification would then arrive after the end, which is a confusing order. I compare the current run with the one the step belongs to before raising the step, so nothing follows an end. A start listener that plays another step immediately would still get its notifications in a nested order, and I accept that as misuse.

There are limits I want to be plain about. The step passed along comes from GetCurrentTutorialData right after the tutorial reports success, which is probably the step just played, since GetCurrentTutorial already hands out the same value; that still has to be checked against the tutorials. If a tutorial clears its own flag without using the manager, the run stays open until something else closes it. ShowTutorialCheat gives the manager no result to go by, so I add no announcement there, and any step it plays is reported only if it comes back through PlayNextTutorial.

A test with a simple TutorialBase stand-in should pin down the sequence for two steps and an end, the Replaced and SwitchedOff reasons, and that calling EndTutorial twice raises a single end. It should also check that a PlayNextTutorial returning false raises nothing, that a reset makes the next count 1 without a new start, and that an end listener which installs another tutorial does not get that new one ended. Existing members keep their signatures, so present callers compile as they are, and with no subscribers the flags and forwarded calls come out as before apart from one additional read of the current step data after each played step.

@@ -3,6 +3,9 @@
  * UpdateController. Most forwarding methods assume that tutorial is already set. The on and
  * constructed flags live in the tutorial object itself, so they are lost when it is replaced. Step
  * controllers raise show and hide events through this manager for other listeners.
+ * The manager also follows each run of a tutorial, from its first played step to its end, and
+ * raises events for the start, every step and the end. That record is kept here, so it is not lost
+ * when the tutorial object is replaced.
  * TutorialComplete is derived from the player's furthest level, not from the tutorial object.
  */
 using UnityEngine;
@@ -21,13 +24,51 @@
     public delegate void TutorialGameObjectHideEventHandler();
     public event TutorialGameObjectHideEventHandler TutorialGameObjectHideEvent;
 
+    /// <summary>
+    /// Raised once per run, just before its first step is reported.
+    /// </summary>
+    public delegate void TutorialStartedEventHandler(TutorialData firstStep);
+    public event TutorialStartedEventHandler TutorialStartedEvent;
+
+    /// <summary>
+    /// Raised for every step played, the first included. The count begins at 1 for each run and
+    /// begins again after a reset.
+    /// </summary>
+    public delegate void TutorialStepPlayedEventHandler(TutorialData step, int stepsPlayed);
+    public event TutorialStepPlayedEventHandler TutorialStepPlayedEvent;
+
+    /// <summary>
+    /// Raised once when a run is over. Nothing is raised if no step was played.
+    /// </summary>
+    public delegate void TutorialEndedEventHandler(TutorialData lastStep, TutorialEndReason reason);
+    public event TutorialEndedEventHandler TutorialEndedEvent;
+
+    public enum TutorialEndReason
+    {
+        // EndTutorial was called. This does not say that every step was played.
+        Ended,
+        // UpdateController was called during the run.
+        Replaced,
+        // IsTutorialOn was set to false during the run.
+        SwitchedOff
+    }
+
     private TutorialBase tutorial;
+
+    // Null while no run is in progress.
+    private TutorialRun run;
 
     /// <summary>
     /// Compared as an index. A furthest level at index 2 gives false, and index 3 or higher gives
     /// true.
     /// </summary>
     private static readonly int FINAL_TUTORIAL_LEVEL_INDEX = 3;
+
+    private sealed class TutorialRun
+    {
+        public TutorialData LastStep;
+        public int StepsPlayed;
+    }
 
     private TutorialManager()
     {
@@ -61,8 +102,13 @@
     public bool IsTutorialOn
     {
         get { return tutorial.IsTutorialOn; }
-        // The setters do nothing when no tutorial is set, but the getters read it directly.
-        set { if (!ObjectUtils.IsNull(tutorial)) tutorial.IsTutorialOn = value; }
+        // The setters write nothing when no tutorial is set, but the getters read it directly.
+        // Switching off also ends the run in progress.
+        set
+        {
+            if (!ObjectUtils.IsNull(tutorial)) tutorial.IsTutorialOn = value;
+            if (!value) AnnounceEnd(DetachRun(), TutorialEndReason.SwitchedOff);
+        }
     }
 
     public bool IsTutorialConstructed
@@ -72,15 +118,26 @@
     }
 
     /// <summary>
+    /// Steps played in the current run since it began or was last reset. Zero when there is no run.
+    /// </summary>
+    public int TutorialStepsPlayed
+    {
+        get { return run == null ? 0 : run.StepsPlayed; }
+    }
+
+    /// <summary>
     /// Clears both flags on the new tutorial before building it with null game data. The
-    /// constructed flag then reflects only that build's result.
+    /// constructed flag then reflects only that build's result. A run still in progress is
+    /// announced as replaced once the new tutorial is in place.
     /// </summary>
     public void UpdateController(TutorialBase tutorial)
     {
+        TutorialRun replacedRun = DetachRun();
         this.tutorial = tutorial;
         IsTutorialOn = false;
         IsTutorialConstructed = false;
         ConstructTutorialData(null);
+        AnnounceEnd(replacedRun, TutorialEndReason.Replaced);
     }
 
     public void ConstructTutorialData(com.pellano.slingo.data.GameData g)
@@ -99,13 +156,16 @@
         if (tutorial.PlayNextTutorial())
         {
             IsTutorialOn = true;
+            RecordStep(tutorial.GetCurrentTutorialData());
         }
     }
 
     public void EndTutorial()
     {
         // The flags are cleared before the tutorial's own EndTutorial runs. The Adjust event is
-        // sent only when the current step's level is "L4".
+        // sent only when the current step's level is "L4". The run is detached first and announced
+        // last, so listeners may safely install another tutorial.
+        TutorialRun endedRun = DetachRun();
         IsTutorialOn = false;
         IsTutorialConstructed = false;
         if (!ObjectUtils.IsNull(tutorial, "tutorial"))
@@ -117,6 +177,7 @@
             }
             tutorial.EndTutorial();
         }
+        AnnounceEnd(endedRun, TutorialEndReason.Ended);
     }
 
     public void ShowTutorial()
@@ -131,6 +192,11 @@
 
     public void ResetTutorial()
     {
+        // The run goes on, but its count starts over with the steps.
+        if (run != null)
+        {
+            run.StepsPlayed = 0;
+        }
         tutorial.ResetTutorialStep();
     }
 
@@ -178,4 +244,43 @@
     {
         tutorial.OnActionClicked();
     }
+
+    private void RecordStep(TutorialData step)
+    {
+        bool isFirstStep = run == null;
+        if (isFirstStep)
+        {
+            run = new TutorialRun();
+        }
+
+        TutorialRun currentRun = run;
+        currentRun.LastStep = step;
+        currentRun.StepsPlayed++;
+
+        if (isFirstStep && TutorialStartedEvent != null)
+        {
+            TutorialStartedEvent(step);
+        }
+
+        // A start listener may have ended the run, and no step is reported after an end.
+        if (run == currentRun && TutorialStepPlayedEvent != null)
+        {
+            TutorialStepPlayedEvent(step, currentRun.StepsPlayed);
+        }
+    }
+
+    private TutorialRun DetachRun()
+    {
+        TutorialRun detachedRun = run;
+        run = null;
+        return detachedRun;
+    }
+
+    private void AnnounceEnd(TutorialRun endedRun, TutorialEndReason reason)
+    {
+        if (endedRun != null && TutorialEndedEvent != null)
+        {
+            TutorialEndedEvent(endedRun.LastStep, reason);
+        }
+    }
 }
